Several changes to a component option happen with nothing to follow them by. Clearing OptionalFlag quietly rewrites MutexRule, the Set and Reset methods overwrite columns directly, and an accepted DrawDeptCode is announced to nobody. When a department or warehouse code fails its check, nothing records which option it was or what the old and new codes were. We want these cases traceable, with option id, old value and new value, through standard .NET tracing configured under the class's own name. Tracing must be silent by default, and stored values, exceptions and change events must stay as they are.

The need comes from how this class splits its writes. Property setters go through _SetProperty, while SetWIPType, SetAccuCostFlag, SetOptionalFlag and ResetPlanFactor call _SetPropertyValue directly. The checked route has a method per field that can hand back an ItemChangeEventArgs with the old value. The direct route, as written here, produces nothing of its own: the old value is overwritten and gone.

The OptionalFlag setter mixes both routes. It assigns the flag through _SetProperty and then, if the flag is false, writes MutexRule as the raw byte 2 through _SetPropertyValue. Someone who set a mutex rule and later finds a different one has no hint that unticking an unrelated flag did it. SetOptionalFlag(false) writes only the flag and leaves MutexRule alone in its own body, so two calls that sound alike leave the row in different states. A trace that names the origin of each write makes that difference readable.

The two reference checks have a different gap. DepartmentCheck and WarehouseCheck are called with the current code, and if one throws, the exception leaves the method as it is. Whether its message contains the code depends on the checker, but it can hardly contain the option id or the previous code, because neither is passed in. During a batch operation that copies DrawDeptCode and WhCode from one option to another, those are exactly the facts one needs to find the offending row.

DrawDeptCode has one more oddity: its check returns null even on success, so a valid change yields no event args, whereas WhCode returns args carrying the old value. I do not want to start returning args there, because listeners would begin to receive an event they do not get today. Tracing the accepted change gives the diagnostic value without touching that contract. WhCode needs no such entry on success, since its event already reports the change.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library and needs no reference to a logging package. A plain Trace.WriteLine would be shorter, but it has no level and no name, so it could not be switched for this class alone. A TraceSource built from a name alone starts with its switch at Off, which satisfies the requirement that nothing appears until someone asks for it. The name is ComponentOption, the class's own, so whoever configures it has little to look up.

Two levels are enough. A failed check goes out as Warning, and the silent writes together with the accepted department code go out as Information. An operator who sets the source to Warning sees only rejected codes; one who sets it to Information sees both. They also carry different event ids, 1 for a change and 2 for a failed check, so a listener can separate them without parsing text.

Reading the old value is the part that needs care, because a diagnostic must not introduce a failure. A column may be null, and I do not know that _GetPropertyValue tolerates that for every column. So the reading helper asks _DataSource.IsNull first and only then calls _GetPropertyValue. The id in each message goes through the same helper, since OptionsId is itself tested for null elsewhere in the program before it is relied on.

The old value has to be fetched before the write, which means before the trace method is reached. To keep that free of cost when tracing is off, _ReadForTrace looks at the switch and returns null without touching the row unless Information is enabled. The id is read inside the trace methods, after their own level test. That separation matters: if the id went through the Information test as well, a source set to Warning would print every rejected code with a null id, which is the one thing the warning exists to tell.

For direct writes I trace what the column holds afterwards and not the argument. SetWIPType passes the enum itself and ResetPlanFactor passes the integer 100, while the property types are an enum and a decimal, so some conversion probably takes place on the way in. Reading the column back shows the result of that conversion, which is more useful than echoing the argument. The department trace uses the oldVal and newVal the check receives, as those are already at hand.

Take an option with id 12 whose MutexRule column holds 1, and assign false to OptionalFlag. At present the column becomes 2 and nothing else tells of it. With the source at Information the column still becomes 2, and the message reads OptionsId='12': MutexRule '1' -> '2' (OptionalFlag setter). If the column was already 2 the entry reads '2' -> '2'; I keep it, because the write did take place and hiding it would make the trace harder to reason about.

Now take the same option with WhCode W01 and assign 'W9 ' with a trailing blank, supposing the warehouse check refuses it. Today the exception passes through and the blank is easily missed. With the source at Warning or above in detail, the trace first says OptionsId='12': WhCode 'W01' -> 'W9 ' failed its check, followed by the exception's type name and message. Values are put in quotes precisely so that stray blanks show, and a missing value is printed as a bare null so that it cannot be confused with an empty string.

The failure path catches System.Exception, traces, and uses a bare throw, so the caller gets the same exception object with the same type and text. I catch broadly because the type the checker throws is its own affair, and because reading the current code happens inside the same guarded statement; a failure there is just as worth recording. Values are formatted with the invariant culture, so a PlanFactor with decimals looks the same on every workstation.

One condition lies outside the class: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release, so it probably holds here, but the project settings still have to be checked. Nothing else has to change elsewhere. The public members keep their signatures, and callers that use the Set methods or assign DrawDeptCode get what they got before. The summary at the top of the file gains a sentence on tracing.

A test should attach a listener to the source and pin down four things. With the switch off, clearing OptionalFlag and calling ResetPlanFactor produce no messages and leave 2 and 100 in their columns. At Information, each direct write produces one event with the right old and new values, including a column that starts out null. At Warning, a rejected code produces one event that still contains the id, and the same exception reaches the caller. Finally, an accepted DrawDeptCode still returns null from its check, so no change event appears where none existed.

@@ -4,8 +4,12 @@
  * items. The __CheckProperty* methods, one per checked field, validate the new value where needed
  * and return event args naming the change with its old value, or null. The Set* and Reset* methods
  * write values through _SetPropertyValue, while the property setters use _SetProperty.
+ * Writes that raise no change event of their own, and codes that fail their check, are reported to
+ * the "ComponentOption" trace source, which is off unless it is configured.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
 using SelsaRo.U8.BAS.BE;
@@ -30,6 +34,70 @@
         }
         #endregion
 
+        #region 诊断跟踪
+        /// <summary>
+        /// Trace source of this class. Silent until a source of this name is given a level:
+        /// Warning shows failed code checks, Information also shows the otherwise silent writes.
+        /// </summary>
+        private static readonly TraceSource _OptionTrace = new TraceSource("ComponentOption");
+
+        private const int ChangeEventId = 1;
+        private const int CheckFailedEventId = 2;
+
+        /// <summary>
+        /// Reads a column for a later _TraceChange call. The row is not touched, and null is
+        /// returned, while changes are not being traced.
+        /// </summary>
+        private object _ReadForTrace(string propertyName)
+        {
+            if (!_OptionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+            else
+                return _ReadOrNull(propertyName);
+        }
+
+        private object _ReadOrNull(string propertyName)
+        {
+            if (_DataSource.IsNull(propertyName))
+                return null;
+            else
+                return _GetPropertyValue(propertyName);
+        }
+
+        private void _TraceChange(string origin, string propertyName, object oldVal, object newVal)
+        {
+            if (!_OptionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _OptionTrace.TraceEvent(TraceEventType.Information, ChangeEventId,
+                "OptionsId={0}: {1} {2} -> {3} ({4})",
+                _FormatForTrace(_ReadOrNull("OptionsId")), propertyName,
+                _FormatForTrace(oldVal), _FormatForTrace(newVal), origin);
+        }
+
+        private void _TraceCheckFailed(string propertyName, object oldVal, object newVal, System.Exception ex)
+        {
+            if (!_OptionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _OptionTrace.TraceEvent(TraceEventType.Warning, CheckFailedEventId,
+                "OptionsId={0}: {1} {2} -> {3} failed its check, {4}: {5}",
+                _FormatForTrace(_ReadOrNull("OptionsId")), propertyName,
+                _FormatForTrace(oldVal), _FormatForTrace(newVal), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray blanks in codes can be seen; a missing value is a bare null.
+        /// </summary>
+        private static string _FormatForTrace(object val)
+        {
+            if (val == null || val is System.DBNull)
+                return "null";
+            else
+                return "'" + System.Convert.ToString(val, CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion
+
         #region 成员属性
         /// <summary>
         /// 版本号版本选项ID:若选项组已选版本,则为版本选项ID.
@@ -117,7 +185,9 @@
                 // _SetPropertyValue rather than the MutexRule setter.
                 if (!value)
                 {
+                    object oldRule = _ReadForTrace("MutexRule");
                     _SetPropertyValue("MutexRule", (byte)2);
+                    _TraceChange("OptionalFlag setter", "MutexRule", oldRule, _ReadForTrace("MutexRule"));
                 }
             }
         }
@@ -218,8 +288,17 @@
         protected ItemChangeEventArgs __CheckPropertyDrawDeptCode(object oldVal, object newVal)
         {
             // The department code is validated against the reference data, and no event args are
-            // returned for this change.
-            BRReferenceBEChecker.DepartmentCheck(this.DrawDeptCode);
+            // returned for this change, so an accepted code is traced here instead.
+            try
+            {
+                BRReferenceBEChecker.DepartmentCheck(this.DrawDeptCode);
+            }
+            catch (System.Exception ex)
+            {
+                _TraceCheckFailed("DrawDeptCode", oldVal, newVal, ex);
+                throw;
+            }
+            _TraceChange("DrawDeptCode check", "DrawDeptCode", oldVal, newVal);
 
             return null;
         }
@@ -227,7 +306,15 @@
         {
             // The warehouse code is validated first, so an invalid code throws before any event
             // args are built.
-            BRReferenceBEChecker.WarehouseCheck(this.WhCode);
+            try
+            {
+                BRReferenceBEChecker.WarehouseCheck(this.WhCode);
+            }
+            catch (System.Exception ex)
+            {
+                _TraceCheckFailed("WhCode", oldVal, newVal, ex);
+                throw;
+            }
             
             ItemChangeEventArgs eventArgs = new ItemChangeEventArgs("WhCode");
             eventArgs.OldData["WhCode"] = oldVal;
@@ -247,21 +334,29 @@
 
         public void SetWIPType(EnumWIPType value)
         {
+            object oldVal = _ReadForTrace("WIPType");
             _SetPropertyValue("WIPType", value);
+            _TraceChange("SetWIPType", "WIPType", oldVal, _ReadForTrace("WIPType"));
         }
         public void SetAccuCostFlag(bool value)
         {
+            object oldVal = _ReadForTrace("AccuCostFlag");
             _SetPropertyValue("AccuCostFlag", value); 
+            _TraceChange("SetAccuCostFlag", "AccuCostFlag", oldVal, _ReadForTrace("AccuCostFlag"));
         }
         public void SetOptionalFlag(bool value)
         {
+            object oldVal = _ReadForTrace("OptionalFlag");
             _SetPropertyValue("OptionalFlag", value); 
+            _TraceChange("SetOptionalFlag", "OptionalFlag", oldVal, _ReadForTrace("OptionalFlag"));
         }
 
         public void ResetPlanFactor()
         {
             // PlanFactor goes back to 100, written directly with _SetPropertyValue.
+            object oldVal = _ReadForTrace("PlanFactor");
             _SetPropertyValue("PlanFactor", 100); 
+            _TraceChange("ResetPlanFactor", "PlanFactor", oldVal, _ReadForTrace("PlanFactor"));
         }
         #endregion
         #endregion
